A form dependency can point at a form, a query or a server command, but there is no single way to ask it which object it currently points at. Callers must check the type and pick the matching reference themselves, and references left from an earlier target can mislead them. Let a dependency return its current target directly, without changing what the existing setters and references do.

SetFormularioDependente stores the form and switches TipoObjetoDependencia to Formulario, and the comment above those assignments says plainly that the other dependent references are not cleared. So a dependency that is pointed somewhere else can hold two filled references at once, and only the type says which one counts. That rule is easy to miss, because nothing on the class applies it on the reader's behalf. ExportController already switches on TipoObjetoDependencia and then picks ConsultaDependente or ComandoServerDependente by hand, and any new reader has to repeat that choice.

Take a dependency that goes through SetComandoServerDependente with a command C and later through SetFormularioDependente with a form F. Today the type is Formulario, FormularioDependente is F and ComandoServerDependente is still C, so code that looks for whichever reference is not null may well land on C. With GetObjetoDependente the same sequence gives F, because the type alone decides. If SetFormularioDependente is then called with null, the method returns null and does not fall back to C, which is right: the dependency says it targets a form and has none.

The other route would be to have each setter null the references it does not own. I prefer not to. The existing comment records that they stay, and these objects probably go through persistence and XML export, where dropping a reference could change what is saved. A read-side answer leaves all stored state alone. I also make it a method instead of a property, so it does not turn up as another member to serialise or map, and I keep it virtual like the setters around it, which a proxying mapper would probably need.

The return type is object, since the three targets are separate types and I would have to check whether they share a useful base. Callers that need typed access can keep using the specific references, and the code that switches on the type today carries on as it is. On a dependency built with the parameterless constructor the type holds its default value, Formulario, and no form is set, so the result is null. A type value outside the three known ones also gives null; I accept that because it keeps this a plain read that never throws, but whoever adds a fourth type must add a case here too. The comment in SetFormularioDependente should point readers to the new method, as that is where the leftover references are explained.

A test should pin one case per type, checking that the very same instance passed to the setter comes back. The more valuable cases are the switched target, in both directions between a form and a server command, and the null form with a command still held. It should also confirm that the older reference is still in place after the read, so that nobody later turns this into a method that cleans up.

@@ -46,7 +46,8 @@
         public virtual void SetFormularioDependente(Formulario formulario)
         {
             // Setting the target and its type together keeps them consistent; other dependent
-            // references are not cleared.
+            // references are not cleared, so the current target should be read through
+            // GetObjetoDependente and not by looking for whichever reference is filled in.
             FormularioDependente = formulario;
             TipoObjetoDependencia = TipoObjetoEnum.Formulario;
         }
@@ -71,6 +72,31 @@
             TipoObjetoDependencia = TipoObjetoEnum.ComandoServer;
         }
 
+        /// <summary>
+        /// Retorna o objeto dependente que corresponde ao tipo atual da dependencia.
+        /// Referencias de outros tipos que continuem preenchidas sao ignoradas.
+        /// </summary>
+        /// <returns>
+        /// O objeto dependente, ou null quando a referencia do tipo atual nao foi definida.
+        /// </returns>
+        public virtual object GetObjetoDependente()
+        {
+            // A method rather than a property, so it is not taken for one more member to
+            // serialize or map.
+            switch (TipoObjetoDependencia)
+            {
+                case TipoObjetoEnum.Formulario:
+                    return FormularioDependente;
+                case TipoObjetoEnum.Consulta:
+                    return ConsultaDependente;
+                case TipoObjetoEnum.ComandoServer:
+                    return ComandoServerDependente;
+                default:
+                    // A new type needs its own case above; until then it has no target to return.
+                    return null;
+            }
+        }
+
         public DependenciaFormulario()
         {
 
